When waveform import is set to use each record's own sample count, a record whose count is missing, unreadable or negative is accepted silently, and its samples drop out of the resulting channels. The import should instead fail with an error that says which record is at fault and what count it held, so a damaged recording is not mistaken for a good one. Imports that assume the fixed count must behave as before.

MapChannels calls TryParseInt on numUsedSamples for every record and throws the result away. The number then becomes numOfMeasurementsPerRecord whenever _shouldUseNumUsedSamplesField is true. If the text cannot be parsed, the out variable is probably left at 0, the usual convention for such helpers, and 0 is then used as though the record had reported it. Nothing separates "this record has no samples" from "this record's count is garbage". Since channels span all records, the result is a waveform with a stretch missing and no sign that anything went wrong.

With the flag on, a record holding "300" gives a limit of 300 now and will give 300 afterwards. A record holding "abc" gives 0 now, so its voltage and current values vanish; afterwards, if it is the second record, it raises a FormatException saying that waveform record 2 has no usable sample count, with 'abc' quoted. A record holding "-5" parses happily today and passes -5 on as the limit, which is no more meaningful than garbage, so I treat it the same way. A literal "0" stays valid, because a record may honestly report that it used nothing.

The obvious alternative is to fall back to 1024, since that constant is already there for the other mode. I don't want that: the flag exists because the firmware version decides whether the fixed size can be trusted, and guessing 1024 could pull unused values into the channel. Skipping the record is just today's behaviour under another name. Stopping is the honest choice, and FormatException fits because the input text is what is wrong, not an argument the caller composed. The record number is counted from 1, as a person going through the recording would count, and the offending value is quoted so that an empty or missing count shows up as ''.

The check has to depend on the flag. With the flag off the count is irrelevant, and older recordings may well lack it, so "abc" must still lead to 1024 there. The existing comment says the parse result is ignored, which stops being true, so it needs rewording, and the description of the flag should mention the rejection. One consequence to accept: with the flag on, a record with a bad count is rejected even if it has no voltage or current elements, because the check comes before they are looked at. Such a record is damaged anyway.

WaveformBuilder constructs this class, so the exception will surface there; whether something above it turns a FormatException into a readable message still has to be checked. Tests should pin down, with the flag on, that "300" and "0" are accepted, and that "abc", a missing count and "-5" throw with the right record number, using a bad second record after a good first one. With the flag off, the same bad counts must not throw.

@@ -22,7 +22,8 @@
         private readonly ProjectRECORDS _results;
         /// <summary>
         /// When false, each record is assumed to hold a fixed 1024 samples per element instead of
-        /// its numUsedSamples value.
+        /// its numUsedSamples value. When true, a record whose numUsedSamples is missing, unreadable
+        /// or negative is rejected with a FormatException.
         /// </summary>
         private readonly bool _shouldUseNumUsedSamplesField;
         private readonly ChannelMapper _mapperChannel;
@@ -49,13 +50,29 @@
             var uDic = new Dictionary<string, Tuple<List<string>, int>>();
             var iDic = new Dictionary<string, Tuple<List<string>, int>>();
             
+            // Counted from 1, only to point at the faulty record in the error message.
+            var recordNumber = 0;
+
             foreach (var results in _results.RECORD_RESULTS)
             {
+                recordNumber++;
+
                 int numUsedSamples;
-                // The parse result is ignored; numUsedSamples matters only when the flag is set.
-                // For example, with the flag off, a record reporting 300 used samples still takes
-                // up to 1024 values per element.
-                results.numUsedSamples.TryParseInt(out numUsedSamples);
+                var hasValidSampleCount = results.numUsedSamples.TryParseInt(out numUsedSamples) && numUsedSamples >= 0;
+
+                // numUsedSamples matters only when the flag is set. For example, with the flag off,
+                // a record reporting 300 used samples still takes up to 1024 values per element, and
+                // an unreadable count does no harm. With the flag on, an unreadable count would
+                // silently drop the samples of the record from every channel.
+                if (_shouldUseNumUsedSamplesField && !hasValidSampleCount)
+                {
+                    throw new FormatException(
+                        string.Format(
+                            "Waveform record {0} has no usable sample count: numUsedSamples is '{1}', expected a whole number of 0 or more.",
+                            recordNumber,
+                            results.numUsedSamples));
+                }
+
                 var numOfMeasurementsPerRecord = _shouldUseNumUsedSamplesField ? numUsedSamples : 1024; //depending on the version of FW 1024 items are expected per SCOPE_U element
 
                 foreach (var element in results.VOLTAGES)
